In the visual settings panel, the link between the antialias and shadow levels and the digit strings that stand for them is spelled out separately when the save file is read, when a click moves to the next level, and when a value is applied. Adding or reordering a level means changing all three by hand, and a miss would silently save the wrong quality. Each of these two settings should have its levels and their order stated once, with all three steps following it. Stored digits, cycling, fallbacks and saved results must stay exactly as they are. Vsync is out of scope.

The panel keeps every value as a string, and for antialias and shadows that string is a digit standing for an enum value from the saved graphics. That correspondence is written down three times per setting. Reading the save turns low, medium and high into "0", "1" and "2" with one switch, and off through veryHigh into "0" through "4" with another. Applying turns the digits back into enum values with chained conditionals. In between, the click handler wraps with a bare 3 or a bare 5, which is the number of levels counted by hand.

Nothing ties these together except a comment above the shadow switch, which says its digits match the modulo 5 cycle elsewhere. A comment like that admits the dependency without enforcing it. If somebody adds a sixth shadow level to the read switch and forgets the modulus, the new level can be loaded but never reached by clicking from veryHigh. If they forget the conditional chain, "5" falls through to medium, and the save quietly gets a quality the player did not choose.

The digit is really just a position in an ordered list, so I want that list to exist. One array per setting, antialiasLevels and shadowLevels, holds the enum values in cycling order. Reading looks up the position of the saved value, cycling uses the array length, and applying indexes the array. The order then lives in one place, and the three steps cannot disagree about it.

Casting the enum to an int and back would be shorter still, but I reject it. It would make the digits depend on the numeric values declared in GraphicsSettings, which belongs to the save data and may be numbered or ordered differently from what the panel expects. The present switches go by name, and an explicit array keeps that property: renumbering the enum would not change what a click does.

The two settings have different enum types, so the lookups are small generic methods rather than a pair of near copies. setLevelForSetting goes from saved value to digit, and levelForValue goes from digit to enum value. I keep the setting id, the array and the fallback as arguments at each call, so a reader of the apply step still sees which default each setting uses.

The fallbacks differ and have to survive. For antialias, anything other than 1 or 2 becomes low today; for shadows, anything outside 0 to 4 becomes medium. Passing the fallback in keeps both. The bounds test in levelForValue has to check the lower end as well as the upper one, because a string such as "-1" parses to a negative number, and indexing with it would throw where the present chain simply takes its last branch.

The read direction has a quieter edge. The switches have no default, so a saved enum value that matches no case leaves the panel's current string alone. Array.IndexOf returns -1 for such a value, and writing that out blindly would store "-1". setLevelForSetting therefore writes only when the index is zero or more, which keeps the silent skip as it is. Whether such a value can occur in a real save is doubtful, but a refactor is no place to decide that it should start behaving differently.

Take shadows saved as veryHigh. Today the switch stores "4", a click computes (4 + 1) % 5 and gives "0", and applying "0" yields off. With the array, veryHigh sits at index 4, so the same "4" is stored; the length is 5, so the click still gives "0"; and index 0 is off. For a value out of range, say "7", the present chain ends at medium, and the new lookup finds 7 beyond the last index and returns the medium it was given.

Antialias with an unusable string is worth tracing too. With "abc", the parse gives 0, so the present conditional matches neither 1 nor 2 and picks low, while a click moves on to "1". Under the array, position 0 is low, so applying gives the same result through an ordinary lookup rather than the fallback, and the click still computes (0 + 1) % 3. A panel entry that has an id but no value yet, which is how a test of the panel fills settingValues, should go the same way, since a null string probably parses as 0 as well.

Vsync looks like a third candidate, since it also cycles modulo 3. I leave it alone on purpose. Its apply case parses the value into a local of its own and probably does more than fill in the saved setting, so folding it in would mean reshaping that case as well. Converting only its read and cycle steps would leave a table that half the code ignores, which is the very situation I am trying to remove.

Callers should notice nothing. The settings screen calls readSettingsFromSavegame and updateSettingValues, and both keep their names and signatures; newValueAfterChangingSetting and applySettingValue do too. The arrays are private, static and readonly, so they add nothing to the inspector or to serialized data. The digit strings must not shift in any case, because the button labels are probably chosen from the same digits.

A test should pin the round trip: for every antialias and shadow value, put it in the save, read it into the panel, apply it, and expect the same enum value back. Next to that, stepping from "0" through newValueAfterChangingSetting should visit three antialias digits and five shadow digits before returning to "0". Finally, applySettingValue with "-1" and "7" should give low for antialias and medium for shadows, since the range check is the part most easily broken later.

@@ -40,6 +40,24 @@
     private bool buttonsAreCreated;
 
     /// <summary>
+    /// Levels in cycling order. A level's position is the digit string kept in settingValues.
+    /// </summary>
+    private static readonly GraphicsSettings.AntialiasSetting[] antialiasLevels =
+    {
+        GraphicsSettings.AntialiasSetting.low,
+        GraphicsSettings.AntialiasSetting.medium,
+        GraphicsSettings.AntialiasSetting.high,
+    };
+    private static readonly GraphicsSettings.ShadowSetting[] shadowLevels =
+    {
+        GraphicsSettings.ShadowSetting.off,
+        GraphicsSettings.ShadowSetting.low,
+        GraphicsSettings.ShadowSetting.medium,
+        GraphicsSettings.ShadowSetting.high,
+        GraphicsSettings.ShadowSetting.veryHigh,
+    };
+
+    /// <summary>
     /// Order matters: values must be loaded before the buttons show them, and the template child
     /// must exist when setupButtons runs, before removePrefabButton deletes it.
     /// </summary>
@@ -61,18 +79,7 @@
 
         this.setValueForSetting(SettingId.ambientOcclusion, graphics.ambientOcclusionOn ? "true" : "false");
 
-        switch (graphics.antialias)
-        {
-            case GraphicsSettings.AntialiasSetting.low:
-                this.setValueForSetting(SettingId.antialias, "0");
-                break;
-            case GraphicsSettings.AntialiasSetting.medium:
-                this.setValueForSetting(SettingId.antialias, "1");
-                break;
-            case GraphicsSettings.AntialiasSetting.high:
-                this.setValueForSetting(SettingId.antialias, "2");
-                break;
-        }
+        this.setLevelForSetting(SettingId.antialias, antialiasLevels, graphics.antialias);
 
         switch (graphics.vsync)
         {
@@ -87,26 +94,7 @@
                 break;
         }
 
-        // Shadow levels off to veryHigh become "0" to "4", matching the modulo 5 cycle in
-        // newValueAfterChangingSetting.
-        switch (graphics.shadows)
-        {
-            case GraphicsSettings.ShadowSetting.off:
-                this.setValueForSetting(SettingId.shadowResolution, "0");
-                break;
-            case GraphicsSettings.ShadowSetting.low:
-                this.setValueForSetting(SettingId.shadowResolution, "1");
-                break;
-            case GraphicsSettings.ShadowSetting.medium:
-                this.setValueForSetting(SettingId.shadowResolution, "2");
-                break;
-            case GraphicsSettings.ShadowSetting.high:
-                this.setValueForSetting(SettingId.shadowResolution, "3");
-                break;
-            case GraphicsSettings.ShadowSetting.veryHigh:
-                this.setValueForSetting(SettingId.shadowResolution, "4");
-                break;
-        }
+        this.setLevelForSetting(SettingId.shadowResolution, shadowLevels, graphics.shadows);
 
         // Fullscreen comes from the current screen state, not from the save file.
         this.setValueForSetting(SettingId.fullscreen, Screen.fullScreen ? "true" : "false");
@@ -258,6 +246,29 @@
     }
 
     /// <summary>
+    /// Stores the position of level in levels as the setting's digit string. A level that is not
+    /// listed leaves the stored value as it is.
+    /// </summary>
+    void setLevelForSetting<T>(SettingId setting, T[] levels, T level)
+    {
+        int index = Array.IndexOf(levels, level);
+        if (index >= 0)
+        {
+            this.setValueForSetting(setting, index.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The reverse lookup: the level at the position given by value, or fallback when the position
+    /// is out of range. Null or non-numeric text counts as position 0.
+    /// </summary>
+    T levelForValue<T>(T[] levels, string value, T fallback)
+    {
+        int index = this.parseInt(value);
+        return index >= 0 && index < levels.Length ? levels[index] : fallback;
+    }
+
+    /// <summary>
     /// Id 0 is not a SettingId and is ignored.
     /// </summary>
     public void changeSetting(SettingId setting)
@@ -279,10 +290,10 @@
             case SettingId.antialias:
                 // Cycles 0 to 1 to 2 and back: "2" gives (2 + 1) % 3 = 0. A non-numeric value
                 // parses as 0 and becomes "1".
-                return ((this.parseInt(currentValue) + 1) % 3).ToString();
+                return ((this.parseInt(currentValue) + 1) % antialiasLevels.Length).ToString();
             case SettingId.shadowResolution:
                 // Cycles the five shadow levels: "4" wraps to "0".
-                return ((this.parseInt(currentValue) + 1) % 5).ToString();
+                return ((this.parseInt(currentValue) + 1) % shadowLevels.Length).ToString();
             case SettingId.vsync:
                 return ((this.parseInt(currentValue) + 1) % 3).ToString();
             case SettingId.motionBlur:
@@ -371,14 +382,12 @@
         switch (setting)
         {
             case SettingId.antialias:
-                int antialias = this.parseInt(value);
                 // Values outside 1 and 2 map to low.
-                settings.antialias = antialias == 1 ? GraphicsSettings.AntialiasSetting.medium : antialias == 2 ? GraphicsSettings.AntialiasSetting.high : GraphicsSettings.AntialiasSetting.low;
+                settings.antialias = this.levelForValue(antialiasLevels, value, GraphicsSettings.AntialiasSetting.low);
                 break;
             case SettingId.shadowResolution:
-                int shadow = this.parseInt(value);
                 // Values outside 0 to 4 map to medium.
-                settings.shadows = shadow == 0 ? GraphicsSettings.ShadowSetting.off : shadow == 1 ? GraphicsSettings.ShadowSetting.low : shadow  == 2 ? GraphicsSettings.ShadowSetting.medium : shadow == 3 ? GraphicsSettings.ShadowSetting.high : shadow == 4 ? GraphicsSettings.ShadowSetting.veryHigh : GraphicsSettings.ShadowSetting.medium;
+                settings.shadows = this.levelForValue(shadowLevels, value, GraphicsSettings.ShadowSetting.medium);
                 break;
             case SettingId.vsync:
                 int vsync = this.parseInt(value);
